The caption for an encoded graphic can only go on one side: a margin before the first dark row. If that side is taken up by an edge, a fixture or other marking, the only way out is to push the caption across with a hand-computed vertical offset, which goes wrong as soon as the matrix size, module size or text height changes. Let the calling code ask for the caption after the last dark row instead, with the same margin, centring, scaling and offsets. Callers that ask for nothing must get exactly the placement they get today.

The vertical placement today has a single outcome. `localBaselineY` is `minDarkY * moduleSize - options.MarginMm`, which is a line one margin before the first dark row. The maximum Y of the measured text, scaled by `verticalScale`, is aligned to that line. Nothing in the signature of `Create` lets a caller choose the other side, and the scan over the matrix does not even record the last dark row, so the information needed for that side is missing.

`OffsetYmm` can move the caption, but it is a poor substitute for choosing a side. To reach the far side, a user has to add up the height of the dark rows, two margins and the height of the text, and then type the sum in. That sum depends on the encoded content, because different content can give a different matrix, and it depends on the font as well. An offset should be a small correction to a sensible position, so the position itself has to be selectable.

I add a nested enum, `LabelSide`, with the values `BeforeFirstRow` and `AfterLastRow`, and an optional last parameter `side` on `Create` that defaults to `BeforeFirstRow`. The workspace code calls `Create(source, options)`, and the preview code calls the same method, so both keep compiling and keep the present side. The natural long-term home for such a choice is probably the text options next to `MarginMm`, but those options are probably saved with a job, and a new stored setting deserves its own decision. A parameter makes the layout capable of it now without touching any saved data.

I prefer an enum to a boolean because a bare `true` at the call site says nothing about which side it means. I also avoid the words above and below. The result is mapped through the graphic's placement axes, so the caption follows any rotation or skew, and what is above in the local grid may be to the left on the workpiece. Naming the sides by row order stays correct whatever the placement is. Nesting the enum in the layout class keeps it beside the only code that interprets it.

For the new side I need the last dark row, so the scan gains `maxDarkY`, which starts at -1 in the same way as `maxDarkX`. The existing check `maxDarkX < minDarkX` still covers a matrix without dark modules. Both maximums are updated for the same dark modules, so if one of them is still -1, the other is too, and the exception is thrown before either row index is used. A second check for the rows would never fire. The comment on the sentinels speaks of a single maximum, so I correct it.

The two sides are not a plain change of sign. Before the first row, the edge of the text that faces the graphic is its maximum Y. After the last row it is the minimum Y, so the switch has to choose both the line in the grid and the matching edge of the text. The last row also has thickness: row `maxDarkY` ends at `(maxDarkY + 1) * moduleSize`, just as the horizontal centring adds one for the last column. Without that addition the gap would be one module too small.

Take modules of 0.5 mm, dark rows 2 to 5, a margin of 1 mm, text bounds from -0.5 to 2 in Y, a `verticalScale` of 1 and no offset. The dark rows span 1.0 to 3.0. The present lines give `localBaselineY` = 0 and `textLocalY` = -2, so the text occupies -2.5 to 0, one margin before the graphic. The new lines give the same -2 for the default side. For `AfterLastRow`, the line is at 6 * 0.5 + 1 = 4.0 and `textLocalY` is 4.0 - (-0.5) = 4.5, so the text occupies 4.0 to 6.5, again one margin away.

Scaling has to apply to whichever edge is chosen. With the same numbers and a `verticalScale` of 2, the minimum edge becomes -1.0 and `textLocalY` becomes 5.0, so the text runs from 4.0 to 9.0 and the gap is still 1 mm. If the minimum were left unscaled, the text would start at 3.5 and eat into the margin. Descenders are the reason the minimum is usually negative, and using the measured bound rather than zero keeps them clear of the dark rows.

I leave `OffsetYmm` as a plain addition for both sides. A positive value therefore always moves the caption towards higher row numbers, which is towards the graphic on the default side and away from it on the other. Mirroring the sign would make the same setting move text in opposite directions depending on a separate argument, and that is harder to reason about than one fixed direction. I state this in the comment above `Create`.

An enum parameter can carry an undefined value through a cast, so the switch needs a default branch. It throws `ArgumentOutOfRangeException` with the parameter name and the value, because silently falling back to one side would put the mark where nobody asked for it. The horizontal part, `localCenterX`, `localTextCenterX` and `textLocalX`, does not depend on the side, so I leave those expressions alone.

A test should pin the default call against an explicit `BeforeFirstRow` and expect equal transforms. For `AfterLastRow` it should check that the gap between the far edge of the last dark row and the nearest edge of the text equals `MarginMm`, with a vertical scale of 1 and with another scale, and on a rotated graphic. It should also use a matrix whose last rows are light, so that measuring from the matrix height instead of the last dark row would fail. If a caller starts passing the new side, the preview and the workspace probably both have to pass it, otherwise they would disagree about where the caption goes.

@@ -1,15 +1,29 @@
 /*
  * Builds the optional caption for an encoded graphic. It resolves the display text, measures it,
  * and can stretch it to a fixed box. It then centres the text over the span of dark modules and
- * sets it a margin before the first dark row. Placement is worked out in the graphic's own
- * millimetre grid, then mapped through the graphic's placement axes so the label follows any
- * rotation or skew. A null result means no label, and missing geometry throws.
+ * sets it a margin before the first dark row, or a margin after the last dark row when the caller
+ * asks for that side. Placement is worked out in the graphic's own millimetre grid, then mapped
+ * through the graphic's placement axes so the label follows any rotation or skew. A null result
+ * means no label, and missing geometry throws.
  */
 namespace SOLROVIA.PlanarMarking.Sdk;
 
 internal static class EncodedGraphicTextLayout
 {
-    internal static TextEntity? Create(EntityState source, PlanarWorkspaceJobOptions jobOptions)
+    // The sides are named by row order in the graphic's own grid, because a rotated placement can
+    // turn either of them in any direction on the workpiece.
+    internal enum LabelSide
+    {
+        BeforeFirstRow,
+        AfterLastRow
+    }
+
+    // The margin separates the label from the dark rows on either side. The vertical offset is not
+    // mirrored: a positive OffsetYmm always moves the label towards higher row numbers.
+    internal static TextEntity? Create(
+        EntityState source,
+        PlanarWorkspaceJobOptions jobOptions,
+        LabelSide side = LabelSide.BeforeFirstRow)
     {
         var encoded = source.EncodedGraphic
             ?? throw new InvalidOperationException("The encoded graphic is missing.");
@@ -52,11 +66,13 @@
             ? options.FixedHeightMm / textHeight
             : 1;
         var moduleSize = encoded.Options.ModuleSize;
-        // These are sentinels: the minimums start past the last index and the maximum starts at
-        // -1, so a matrix with no dark module leaves maxDarkX below minDarkX.
+        // These are sentinels: the minimums start past the last index and the maximums start at
+        // -1, so a matrix with no dark module leaves maxDarkX below minDarkX. The rows need no
+        // check of their own, since every dark module updates both axes.
         var minDarkX = encoded.Matrix.Width;
         var maxDarkX = -1;
         var minDarkY = encoded.Matrix.Height;
+        var maxDarkY = -1;
         for (var y = 0; y < encoded.Matrix.Height; ++y)
         for (var x = 0; x < encoded.Matrix.Width; ++x)
         {
@@ -64,6 +80,7 @@
             minDarkX = Math.Min(minDarkX, x);
             maxDarkX = Math.Max(maxDarkX, x);
             minDarkY = Math.Min(minDarkY, y);
+            maxDarkY = Math.Max(maxDarkY, y);
         }
         if (maxDarkX < minDarkX)
             throw new InvalidOperationException("The encoded graphic has no dark modules.");
@@ -71,12 +88,29 @@
         // The +1 covers the far edge of the last dark column: columns 2 to 5 with 0.5 mm modules
         // give (2+5+1)*0.5/2 = 2.0, the middle of 1.0 to 3.0.
         var localCenterX = (minDarkX + maxDarkX + 1d) * moduleSize / 2d;
-        var localBaselineY = minDarkY * moduleSize - options.MarginMm;
         var localTextCenterX =
             (textBounds.Minimum.X + textBounds.Maximum.X) * horizontalScale / 2d;
-        var localTextTopY = textBounds.Maximum.Y * verticalScale;
+        // The text edge that faces the graphic is aligned to a line one margin away from the dark
+        // rows. That edge is the maximum Y of the text before the first row and the minimum Y
+        // after the last one, where the +1 again covers the far edge of the last dark row.
+        double localMarginY;
+        double localTextEdgeY;
+        switch (side)
+        {
+            case LabelSide.BeforeFirstRow:
+                localMarginY = minDarkY * moduleSize - options.MarginMm;
+                localTextEdgeY = textBounds.Maximum.Y * verticalScale;
+                break;
+            case LabelSide.AfterLastRow:
+                localMarginY = (maxDarkY + 1d) * moduleSize + options.MarginMm;
+                localTextEdgeY = textBounds.Minimum.Y * verticalScale;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(side), side, "The label side is not supported.");
+        }
         var textLocalX = localCenterX - localTextCenterX + options.OffsetXmm;
-        var textLocalY = localBaselineY - localTextTopY + options.OffsetYmm;
+        var textLocalY = localMarginY - localTextEdgeY + options.OffsetYmm;
         var placement = encoded.Placement;
         var localWidth = encoded.Matrix.Width * moduleSize;
         var localHeight = encoded.Matrix.Height * moduleSize;
